GetAlertsDocument always returns every kind of alert at once: calendar events, due alerts and worksheet alerts. A page that only needs upcoming calendar events still has all three searched and written, and must then pick through the items itself.

Callers should be able to ask for the alerts document narrowed to the alert types they name. Only those types should be searched for and appear in the result. Asking for no types should give an alerts element without items. The permission check, the day ranges from settings and the item layout stay as they are, and existing calls must get exactly what they get today.

GetAlertsDocument takes a collection of alert managers and the case information, and there is nothing in its signature with which a caller can say what kind of alert it is after. For each container that passes the permission check it calls WriteAlerts, which sets up a search, runs GetMyAlerts and writes one item element for every alert that comes back. So the only choice a caller has is all or nothing.

The kinds are fixed further down, in AlertDateFormat. It clears the search bag and then unconditionally puts three searches into it: SAT_Calendar, running from today to eventDisplayDays ahead, and SAT_Alert and SAT_Worksheet, each running from alertDisplayDays back up to today. That is the right default for a general alert list, but it is the wrong amount of work for a view concerned with one kind, and it leaves the sorting out to whoever reads the XML.

The natural way in is a second GetAlertsDocument that also takes an array of VELRONOR.AlertTypeEnum. That enum is already the vocabulary of the search bag, so I don't need to invent a parallel set of names that would have to be mapped onto it. The existing two-argument method keeps its signature and hands over null, which I define as no restriction at all. An array rather than a single value matters because alerts and worksheets share the same look-back range, and a page may well want that pair together.

I considered making the default an explicit list of the three known types instead of null. That would look tidier, but it would subtly change existing calls: if a manager ever returns an alert whose type is outside those three, the present loop writes it, and a filter on an explicit list would drop it. Null meaning "do not filter" avoids having to know whether that can happen.

Another candidate is to filter only the finished document, removing item elements whose msgcode does not match. I reject that because every search would still be set up and every item still built, and the filter would depend on comparing enum names as text. The restriction belongs where the search is described, so that unwanted kinds are never asked for.

Restricting the search alone is not quite enough, though. The bag is consumed by the alert manager, whose behaviour I can only infer. Most probably a type with no entry is simply not searched, but an entirely empty bag could plausibly be read as "no criteria" and return everything. To make the result correct either way, the loop in WriteAlerts also checks each alert's AlertType before writing it. The search restriction saves the work, and the check in the loop guarantees the content.

Both places have to agree on what the array means, so the rule goes in one small method, IsRequestedType: null accepts any type, otherwise the type must occur in the array. Array.IndexOf does the lookup and is in the System namespace. With so few types in play, there is no reason for a more elaborate structure.

In AlertDateFormat, each of the three searches now needs to be conditional. Wrapping three nearly identical blocks in three identical conditions would be the most literal approach, but the blocks differ only in type, start day and end day. A helper, AddAlertTypeSearch, that takes those values and does nothing for a type that was not requested keeps the condition in one place. It also makes the difference between the forward range for events and the backward range for the others readable in three consecutive calls.

Take an example where both eventDisplayDays and alertDisplayDays are 7. Today the bag always ends up with three entries: SAT_Calendar from 0 to 7, SAT_Alert from -7 to 0, and SAT_Worksheet from -7 to 0. With an array holding only SAT_Calendar, the bag gets the single entry from 0 to 7, the other two helper calls return without touching it, and any alert of another type that still came back would be skipped in the loop. With the two-argument call, the array is null, all three entries go in with those same values, and every returned alert is written.

Now take an empty array. Each helper call returns early, so the bag stays as Clear left it. Whatever GetMyAlerts then returns, the loop rejects every alert, and the caller gets an alerts element with no items. That is the honest answer to asking for nothing, and it is why I distinguish the empty array from null instead of treating them alike; the comment on the new method says so, since it is the one point a caller could easily guess wrong.

A type other than the three that AlertDateFormat knows is a further corner. If a caller passes one, no search is added for it, because there is no day range defined to give it, and so the result is most likely empty. I leave that alone: inventing a range for an unknown type would be a decision with no basis here. Duplicate entries in the array are harmless, because the helper is called once per known type and not once per array element.

Permissions are untouched. The call to WriteAlerts remains inside the hasAlertTypePermission condition, so naming a type never widens what a user may see; the array can only take items away. The day ranges likewise still come from the settings read at the top of AlertDateFormat, which is what I want: this concerns which kinds are shown, not how far back or ahead to look.

As for compatibility, the two public methods differ in their number of parameters, so no existing call becomes ambiguous, and passing a literal null as the third argument resolves cleanly. WriteAlerts and AlertDateFormat are private, which means their extra parameter concerns nobody outside the class. WriteThisItem is called with the same arguments as before, so an item that is written has the same content whichever method was used.

A test should use a stub alert manager that returns one alert of each type regardless of the search it receives, because that exercises the check in the loop. It should pin down that the two-argument call writes all three items, that SAT_Calendar alone writes one, that SAT_Alert with SAT_Worksheet writes two in the order the manager supplied them, and that an empty array writes none. The stub should also record the bag, to confirm that only the requested types were searched and that their start and end days match those used today. A last case with permission refused should show that a requested type still yields nothing.

@@ -48,6 +48,26 @@
 		/// <returns></returns>
 		public XmlDocument GetAlertsDocument(IAlertManagerCollection alertManagerCollection, CaseInformation caseInfo)
 		{
+			// no restriction on the alert types
+			return this.GetAlertsDocument(alertManagerCollection, caseInfo, null);
+		}
+
+
+		/// <summary>
+		/// This function get the alerts document narrowed to the given alert types.
+		/// The items have the same layout as in the document holding every alert type.
+		/// </summary>
+		/// <remarks>
+		/// A null array asks for every alert type. An empty array asks for none of them
+		/// and gives an alerts element without items. The alert permissions and the
+		/// day ranges of the user's settings apply in any case.
+		/// </remarks>
+		/// <param name="alertManagerCollection"></param>
+		/// <param name="caseInfo"></param>
+		/// <param name="alertTypes">the alert types wanted, or null for all of them</param>
+		/// <returns></returns>
+		public XmlDocument GetAlertsDocument(IAlertManagerCollection alertManagerCollection, CaseInformation caseInfo, VELRONOR.AlertTypeEnum[] alertTypes)
+		{
 			IPermissions permissions = caseInfo.Permissions();
 			XmlDocument retVal = CreateDocument();
 			XmlElement xmlAlerts = CreateElement(retVal, "alerts");
@@ -66,7 +86,7 @@
 				hasAlertTypePermission = this.GetAlertTypePermission(permissions, alertObjectName);
 				if (hasAlertTypePermission)
 				{
-					this.WriteAlerts(xmlAlerts, retVal, caseInfo, container, alertObjectName, sortFormatInfo);
+					this.WriteAlerts(xmlAlerts, retVal, caseInfo, container, alertObjectName, sortFormatInfo, alertTypes);
 				}
 			}
 
@@ -85,7 +105,8 @@
 		/// <param name="container">container holding the alert manager</param>
 		/// <param name="alertObjectName">name of the alert container</param>
 		/// <param name="sortFormatInfo">format used for the sortable date</param>
-		private void WriteAlerts(XmlElement xmlAlerts, XmlDocument retVal, CaseInformation caseInfo, IAlertManagerContainer container, string alertObjectName, FieldValueFormatInfo sortFormatInfo)
+		/// <param name="alertTypes">the alert types to write, or null for all of them</param>
+		private void WriteAlerts(XmlElement xmlAlerts, XmlDocument retVal, CaseInformation caseInfo, IAlertManagerContainer container, string alertObjectName, FieldValueFormatInfo sortFormatInfo, VELRONOR.AlertTypeEnum[] alertTypes)
 		{
 			CultureInfo cultureInfo = CultureFormatProvider.Instance().Culture;
 			FieldValueFormatInfo formatInfo = new FieldValueFormatInfo(caseInfo);
@@ -96,18 +117,23 @@
 			if (alertManager != null)
 			{
 				VELRONOR.IAlertSearch alertSearch = new BELDEVIK.DefaultAlertSearchClass();
-				this.AlertDateFormat(settings, cultureInfo, alertSearch);
+				this.AlertDateFormat(settings, cultureInfo, alertSearch, alertTypes);
 
 				IAlertCollection alertCollection = alertManager.GetMyAlerts(alertSearch);
 
 				for (int alertCount = alertCollection.Count, i = 0; i < alertCount; i++)
 				{
 					IAlert alert = alertCollection.get_Item(i);
-					XmlElement item = CreateElement(retVal, "item");
-
-					this.WriteThisItem(retVal, item, alert, alertObjectName, formatInfo, sortFormatInfo, cultureInfo);
-
-					xmlAlerts.AppendChild(item);
+
+					// the search may still return other types, e.g. when no type search was set up.
+					if (this.IsRequestedType(alert.AlertType, alertTypes))
+					{
+						XmlElement item = CreateElement(retVal, "item");
+
+						this.WriteThisItem(retVal, item, alert, alertObjectName, formatInfo, sortFormatInfo, cultureInfo);
+
+						xmlAlerts.AppendChild(item);
+					}
 				}
 			}
 		}
@@ -118,7 +144,8 @@
 		/// </summary>
 		/// <param name="cultureInfo"></param>
 		/// <param name="alertSearch"></param>
-		private void AlertDateFormat(Settings settings, CultureInfo cultureInfo, VELRONOR.IAlertSearch alertSearch)
+		/// <param name="alertTypes">the alert types to search for, or null for all of them</param>
+		private void AlertDateFormat(Settings settings, CultureInfo cultureInfo, VELRONOR.IAlertSearch alertSearch, VELRONOR.AlertTypeEnum[] alertTypes)
 		{
 			string alertSettingValue = settings.get_Key("Alerts-AlertDays");
 			string eventSettingValue = settings.get_Key("Alerts-EventDays");
@@ -147,23 +174,50 @@
 			VELRONOR.IAlertTypeSearchBag alertTypeSearchBag = alertSearch.AlertTypeSearches;
 			alertTypeSearchBag.Clear();
 
-			VELRONOR.IAlertTypeSearch eventSearch = new BELDEVIK.DefaultAlertTypeSearchClass();
-			eventSearch.AlertType = VELRONOR.AlertTypeEnum.SAT_Calendar;
-			eventSearch.RelativeEndDays = eventDisplayDays;
-			eventSearch.RelativeStartDays = 0;
-			alertTypeSearchBag[VELRONOR.AlertTypeEnum.SAT_Calendar] = eventSearch;
-
-			VELRONOR.IAlertTypeSearch dueSearch = new BELDEVIK.DefaultAlertTypeSearchClass();
-			dueSearch.AlertType = VELRONOR.AlertTypeEnum.SAT_Alert;
-			dueSearch.RelativeEndDays = 0;
-			dueSearch.RelativeStartDays = -alertDisplayDays;
-			alertTypeSearchBag[VELRONOR.AlertTypeEnum.SAT_Alert] = dueSearch;
-
-			VELRONOR.IAlertTypeSearch worksheetSearch = new BELDEVIK.DefaultAlertTypeSearchClass();
-			worksheetSearch.AlertType = VELRONOR.AlertTypeEnum.SAT_Worksheet;
-			worksheetSearch.RelativeEndDays = 0;
-			worksheetSearch.RelativeStartDays = -alertDisplayDays;
-			alertTypeSearchBag[VELRONOR.AlertTypeEnum.SAT_Worksheet] = worksheetSearch;
+			// events look ahead, alerts and worksheets look back.
+			this.AddAlertTypeSearch(alertTypeSearchBag, VELRONOR.AlertTypeEnum.SAT_Calendar, 0, eventDisplayDays, alertTypes);
+			this.AddAlertTypeSearch(alertTypeSearchBag, VELRONOR.AlertTypeEnum.SAT_Alert, -alertDisplayDays, 0, alertTypes);
+			this.AddAlertTypeSearch(alertTypeSearchBag, VELRONOR.AlertTypeEnum.SAT_Worksheet, -alertDisplayDays, 0, alertTypes);
+		}
+
+
+		/// <summary>
+		/// Add the search for one alert type to the bag, unless that type was not requested
+		/// </summary>
+		/// <param name="alertTypeSearchBag">the bag the search is added to</param>
+		/// <param name="alertType">the alert type to search for</param>
+		/// <param name="startDays">first day of the range, relative to today</param>
+		/// <param name="endDays">last day of the range, relative to today</param>
+		/// <param name="alertTypes">the requested alert types, or null for all of them</param>
+		private void AddAlertTypeSearch(VELRONOR.IAlertTypeSearchBag alertTypeSearchBag, VELRONOR.AlertTypeEnum alertType, int startDays, int endDays, VELRONOR.AlertTypeEnum[] alertTypes)
+		{
+			if (!this.IsRequestedType(alertType, alertTypes))
+			{
+				return;
+			}
+
+			VELRONOR.IAlertTypeSearch alertTypeSearch = new BELDEVIK.DefaultAlertTypeSearchClass();
+			alertTypeSearch.AlertType = alertType;
+			alertTypeSearch.RelativeEndDays = endDays;
+			alertTypeSearch.RelativeStartDays = startDays;
+			alertTypeSearchBag[alertType] = alertTypeSearch;
+		}
+
+
+		/// <summary>
+		/// Tell whether an alert type is among the requested ones
+		/// </summary>
+		/// <param name="alertType">the alert type to look up</param>
+		/// <param name="alertTypes">the requested alert types, or null for all of them</param>
+		/// <returns>true when the alert type is wanted</returns>
+		private bool IsRequestedType(VELRONOR.AlertTypeEnum alertType, VELRONOR.AlertTypeEnum[] alertTypes)
+		{
+			if (alertTypes == null)
+			{
+				return true;
+			}
+
+			return Array.IndexOf(alertTypes, alertType) >= 0;
 		}
 
 
